Each learning tab has a job setting in the inspector, but nothing reads it. Every tab lays out the whole skill tree, so all job tabs show the same cards.

Each tab should show only the cards of its own job, with arrows only between cards on that tab. Unlocking should still respect prerequisites owned elsewhere. The possession counts under the cards and the detail panel should show the card that is actually under the cursor. A tab with no cards for its job should not break when it gets input. Without this the tab menu cannot present separate trees per job.

The tab declares `_learnJobType`, described as the job to learn, but no code reads it. `CreateButtons` takes every entry from `GetAllDatas()` and makes one button per entry. Button i stands for master entry i. So two tabs configured for different jobs build the same tree, and the job setting has no effect.

That button-equals-entry assumption is also the source of two quieter faults. `UpdatePossessionCardText(i)` reads `_possession_cards[i]` with the button index rather than the card id, and `UpdateCardText` passes `_select_button_index` straight to `CardManager.GetCard`. Both only come out right if every entry's `_id` happens to equal its position.

`DoDecision` does use the right card id, because it reads `skillTreeData._id` for the possession lookup and the cap check. But it fetches the entry through `GetData(_select_button_index)`, again treating the button index as a data key. So inside this one class, the card bought, the count shown and the card described can differ.

What I want is one explicit mapping from button id to master entry, built from the job filter, that every lookup goes through. On each Open I walk `GetAllDatas()`, look up each entry's card, and keep the entry only when `card._cardJobType` equals `_learnJobType`. I store the kept master indices in button order. I also keep the reverse map from master index to button id, because the arrows need it. `CreateButtons` then sizes its arrays, positions and loops by the filtered count and reads `skillTreeDatas[_buttonDataIndices[i]]` for button i.

A small accessor returns the entry for a given button id. `DoDecision`, `UpdatePossessionCardText`, `UpdateCardText` and `AnlockSkill` all use it, or the same indirection, so no button index is ever used as a card id again.

I filter by the card's job rather than by anything on the skill tree entry. `CreateButtons` already reads `card._cardJobType` to pick the frame sprite, so that field is the job the player sees. The entry type has no job field that this class reads.

An alternative is to keep all buttons and hide the ones from other jobs. That would keep the index spaces identical, but hidden buttons would still take part in `SelectNearButton` navigation and still be counted by whatever the base class lays out. Building only the matching buttons is cleaner.

The arrows need the most care. `_anlock_button_ids` holds master indices: `AnlockSkill` reads `skillTreeDatas[skillTreeData._anlock_button_ids[j]]`, and `CreateButtons` used the same value to index `_buttonRectTransforms`. After filtering, the rect list is in button space, so each prerequisite's master index has to go through the reverse map.

A prerequisite can belong to a different job and so have no button on this tab. In that case there is nothing to point at, and I skip the arrow rather than index a rect that is not there. `TryGetValue` with a separately declared out variable keeps this in the file's plain style.

The unlock rule itself should not change meaning. `AnlockSkill` asks whether the player owns at least one copy of each prerequisite card. That check still reads the full master array and the global possession table, so a prerequisite owned through another job's tab still unlocks the card here. Only the outer loop changes: it walks this tab's buttons and reads each button's mapped entry. The colouring loop over `_is_button_active` and `_cardImages` is already in button space and stays as it is.

In `DoDecision`, the entry lookup moves from `GetData(_select_button_index)` to the mapped entry from `GetAllDatas()`. `CreateButtons` has always built button i from `GetAllDatas()[i]`, so `GetData(i)` was probably the same entry by position. Reading through the mapping keeps the purchase flow on the same entry the button was drawn from, whatever `GetData` keys on.

Everything after that lookup is unchanged: the cap of 3, the experience comparison against `_need_experiences[possession_card]`, the two confirmation messages, the increment and the `CalculateExp` deduction. `UpdatePossessionCardText(_select_button_index)` still receives a button id, but now resolves the card id inside.

An empty tab is a new case, since a job might have no cards in the master data. Then the filtered count is 0 and `CreateButtons` builds no buttons. `UpdateCardText`, which `Valid` calls, would index an empty mapping, so it clears the detail panel and returns instead. `DoDecision` returns right after `base.DoDecision()` when there are no buttons. Arrow input reaches `SelectNearButton` in the base class, which probably copes with an empty list; that still has to be checked, along with `MoveButton(false)` in `Open`. Those are base-class concerns.

For a worked example, suppose the master data holds four entries. Index 0 has `_id` 4 and index 2 has `_id` 6, both one job. Index 1 has `_id` 5 and index 3 has `_id` 7, both another job. Entry 2 lists 0 in `_anlock_button_ids`, and entry 3 lists 2.

Today a tab set to the first job shows four buttons. Button 2's count label reads `_possession_cards[2]` instead of card 6. Pressing right onto button 2 puts card 2 in the detail panel. The arrow from 3 to 2 is drawn even though those cards belong to different jobs.

With the change, that tab shows two buttons, mapped to master indices 0 and 2. Button 1's label reads `_possession_cards[6]`, the panel shows card 6, and an arrow joins button 1 to button 0. On the other job's tab, button 1 is entry 3. Its prerequisite, entry 2, has no button there, so no arrow is drawn. Entry 3 stays black until the player owns card 6, which they may have bought on the first tab.

The header comment describes what Open builds, so it has to mention the job filter and the button-to-entry mapping. The comment in `Open` about rebuilding buttons and arrows every time stays true. The rest of the class's public surface, `IsValid`, `CreateButtons()`, `Valid`, `Invalid` and `Execute`, keeps its signatures.

A test should pin down four things. With a mixed-job master table, a tab builds exactly as many buttons as its job has cards. Each count label and the detail panel show the mapped card id, not the button index. An arrow is never drawn to a prerequisite of another job, yet owning that prerequisite still unlocks the card. A tab for a job with no cards accepts decision input and focus without throwing.

@@ -1,6 +1,9 @@
 /*
  * Tab version of the card-learning tree, used inside LearnSkill_TabMenu through ITabComponent. On
- * each Open it builds its buttons and arrows and then drops focus. The tab menu calls Valid to
+ * each Open it collects the skill tree entries whose card belongs to the tab's job, builds one
+ * button per entry plus the arrows between entries on this tab, and then drops focus. Button ids
+ * are positions in that filtered list and are mapped back to master data entries before any card
+ * id or possession count is read. The tab menu calls Valid to
  * give it focus and reads IsValid to decide whether to forward input to it. The purchase flow
  * matches the button menu: the lock, cap and experience checks, then a confirmation, then an
  * increment and a deduction. Refusals that fail the lock or experience check only play a sound,
@@ -37,6 +40,12 @@
 
     private TextMeshProUGUI[] _possessionCardText;
 
+    /// <summary>ボタンIDごとのスキルツリーデータのインデックス(このタブの職業のみ)</summary>
+    private int[] _buttonDataIndices;
+
+    /// <summary>スキルツリーデータのインデックスからボタンIDへの対応</summary>
+    private Dictionary<int, int> _dataIndexToButtonId;
+
     /// <summary>経験値</summary>
     [SerializeField] TextMeshProUGUI _experienceText = default;
 
@@ -131,6 +140,12 @@
     {
         base.DoDecision();
 
+        //この職業のカードが無い
+        if (!HasButtons())
+        {
+            return;
+        }
+
 
         //解放されていない
         if (!_is_button_active[_select_button_index])
@@ -140,7 +155,7 @@
         }
 
         //スキルIDからボタンID取得
-        SkillTree_MasterData.SkillTreeData skillTreeData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<SkillTree_MasterData>().GetData(_select_button_index);
+        SkillTree_MasterData.SkillTreeData skillTreeData = GetButtonSkillTreeData(_select_button_index);
 
         int card_id = skillTreeData._id;
         Card card = SingletonMonobehaviour<CardManager>.instance.GetCard(card_id);
@@ -220,13 +235,16 @@
         var skillTreeDatas = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<SkillTree_MasterData>().GetAllDatas();
         List<Vector2> vecs = new List<Vector2>();
 
-        int count = skillTreeDatas.Length;
+        //この職業のカードだけを集める
+        CollectTabDataIndices();
+
+        int count = _buttonDataIndices.Length;
         //ボタンの方を作る
         _cardImages = new Image[count];
         _possessionCardText = new TextMeshProUGUI[count];
         for (int i = 0; i < count; i++)
         {
-            SkillTree_MasterData.SkillTreeData skillTreeData = skillTreeDatas[i];
+            SkillTree_MasterData.SkillTreeData skillTreeData = skillTreeDatas[_buttonDataIndices[i]];
             // Vertical position is used unnegated here, unlike the button menu.
             Vector2 buttonPos = _cardDistanceMas * new Vector2(skillTreeData._button_horizontal_pos, skillTreeData._button_vertical_pos);
             vecs.Add(buttonPos);
@@ -234,9 +252,9 @@
         //ボタンを作る
         CreateButtons(vecs);
 
-        for (int i = 0; i < skillTreeDatas.Length; i++)
-        {
-            SkillTree_MasterData.SkillTreeData skillTreeData = skillTreeDatas[i];
+        for (int i = 0; i < count; i++)
+        {
+            SkillTree_MasterData.SkillTreeData skillTreeData = skillTreeDatas[_buttonDataIndices[i]];
 
             Card card = SingletonMonobehaviour<CardManager>.instance.GetCard(skillTreeData._id);
 
@@ -260,8 +278,15 @@
             //矢印を作る
             for (int j = 0; j < skillTreeData._anlock_button_ids.Length; j++)
             {
+                //前提カードが別の職業のタブにある場合は矢印を引かない
+                int childButtonId;
+                if (!_dataIndexToButtonId.TryGetValue(skillTreeData._anlock_button_ids[j], out childButtonId))
+                {
+                    continue;
+                }
+
                 RectTransform parentRect = _buttonRectTransforms[i];
-                RectTransform childRect = _buttonRectTransforms[skillTreeData._anlock_button_ids[j]];
+                RectTransform childRect = _buttonRectTransforms[childButtonId];
 
                 //終点は子供のボタンの右
                 Vector3 childPos = new Vector3(childRect.anchoredPosition.x + childRect.sizeDelta.x / 2, childRect.anchoredPosition.y, 0);
@@ -301,8 +326,9 @@
         int count = _is_button_active.Length;
         for (int i = 0; i < count; i++)
         {
-            SkillTree_MasterData.SkillTreeData skillTreeData = skillTreeDatas[i];
+            SkillTree_MasterData.SkillTreeData skillTreeData = skillTreeDatas[_buttonDataIndices[i]];
             bool isAnlock = true;
+            //前提カードは別の職業のものでも所持数で判定する
             for (int j = 0; j < skillTreeData._anlock_button_ids.Length; j++)
             {
                 int cardID = skillTreeDatas[skillTreeData._anlock_button_ids[j]]._id;
@@ -331,7 +357,7 @@
 
     private void UpdatePossessionCardText(int button_id)
     {
-        int id = button_id;
+        int id = GetButtonSkillTreeData(button_id)._id;
         _possessionCardText[button_id].text = "×" + SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData._possession_cards[id];
     }
 
@@ -342,8 +368,53 @@
 
     private void UpdateCardText()
     {
-        int id = _select_button_index;
+        //この職業のカードが無い
+        if (!HasButtons())
+        {
+            _cardTextMenu.ClearCardData();
+            return;
+        }
+
+        int id = GetButtonSkillTreeData(_select_button_index)._id;
         Card card = SingletonMonobehaviour<CardManager>.instance.GetCard(id);
         _cardTextMenu.SetCardData(card);
     }
+
+    /// <summary>
+    /// このタブの職業に属するスキルツリーデータを集め、ボタンIDとの対応を作る
+    /// </summary>
+    private void CollectTabDataIndices()
+    {
+        var skillTreeDatas = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<SkillTree_MasterData>().GetAllDatas();
+        List<int> dataIndices = new List<int>();
+        _dataIndexToButtonId = new Dictionary<int, int>();
+        for (int i = 0; i < skillTreeDatas.Length; i++)
+        {
+            Card card = SingletonMonobehaviour<CardManager>.instance.GetCard(skillTreeDatas[i]._id);
+            if (card._cardJobType != _learnJobType)
+            {
+                continue;
+            }
+            _dataIndexToButtonId.Add(i, dataIndices.Count);
+            dataIndices.Add(i);
+        }
+        _buttonDataIndices = dataIndices.ToArray();
+    }
+
+    /// <summary>
+    /// ボタンIDからスキルツリーデータを取得
+    /// </summary>
+    private SkillTree_MasterData.SkillTreeData GetButtonSkillTreeData(int button_id)
+    {
+        var skillTreeDatas = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<SkillTree_MasterData>().GetAllDatas();
+        return skillTreeDatas[_buttonDataIndices[button_id]];
+    }
+
+    /// <summary>
+    /// このタブにボタンがあるか
+    /// </summary>
+    private bool HasButtons()
+    {
+        return _buttonDataIndices != null && _buttonDataIndices.Length > 0;
+    }
 }
